The status information can say why the history is waiting, but not since when. A pause that began a minute ago and one that has lasted all morning look the same to anyone helping the office. Let a page ask from what time the history has been waiting for its present reason, with no answer when nothing is holding it or nobody is signed in. Existing results stay the same.

CurrentReason works out the reason afresh from five inputs, among them the live lane, the disk guard and the scheduled update, and hands it straight back. Nothing remembers what the previous read said, so the moment a pause began is lost as soon as it has been computed. Someone on the phone with an office can learn that the disk is holding the history, but not whether that is a passing state or one that has stood for hours, and those call for different advice.

The place to remember it is CurrentReason itself, since every read of the reason passes through there. I keep the last reason and the time it was first seen, and move that time only when the reason differs. Timing each of the five inputs separately would give more detail, but only one reason is ever returned, and a time belonging to an input that lost out would confuse. Adding the time to the sentence from Line() is another route, but a settings page already takes that string, and I do not want its wording to shift. A separate WaitingSince() returning a nullable DateTimeOffset leaves presentation to the page.

Take a disk pause first read at 14:05 UTC and read again at 14:30. Today both reads return the same reason and there is no time to ask for. With the new state the reads still return that reason, and WaitingSince() at 14:30 gives 14:05. If the next read at 14:31 finds the update holding things instead, the answer becomes 14:31, because the question is about the present reason and not about the whole stretch of waiting. A read of HistoryPauseReason.None clears the time, so the answer is null.

Signing out needs care. CurrentView returns the quiet view before it ever asks for a reason, so a remembered pause would survive the signed-out period and come back with an old time if the same reason held after signing in. I therefore have that early branch note None as well. WaitingSince() itself answers null while signed out, and otherwise reads the reason first so that it never reports a stale one. The reason is public and may be read from more than one thread, so the reason and its time change together under a lock. The recorded time is when the pause is first observed, so it can trail the real start by the gap between reads; how often the view is read still has to be checked, though the status display probably does so regularly.

A test should pin down that repeated reads of one reason keep the first time, that a different reason restarts it, that None gives null, and that a signed-out CurrentView between two identical reasons restarts it too. It should also confirm that CurrentReason returns exactly what HistoryLaneStatus.Reason yields, as it does now. The static state means such cases need to begin from a None read.

@@ -116,12 +116,52 @@
                 // A tidy line, never a crash warning.
             }
 
-            return HistoryLaneStatus.Reason(
+            HistoryPauseReason reason = HistoryLaneStatus.Reason(
                 CaptureMgr.IsLiveLaneBusy,
                 DiskSpaceGuard.HistoryPaused,
                 imageNetHeldForUploads,
                 App.IsKnownOffline,
                 ScheduledUpdateService.HistoryYieldsForUpdate);
+
+            NoteReason(reason);
+            return reason;
+        }
+
+        // The reason last read and when it was first seen. The two only
+        // change together, under the lock.
+        static readonly object sWaitLock = new object();
+        static HistoryPauseReason sWaitReason = HistoryPauseReason.None;
+        static DateTimeOffset? sWaitSince;
+
+        static void NoteReason(HistoryPauseReason reason)
+        {
+            lock (sWaitLock)
+            {
+                if (reason == sWaitReason)
+                    return;
+
+                sWaitReason = reason;
+                sWaitSince = reason == HistoryPauseReason.None
+                    ? (DateTimeOffset?)null
+                    : DateTimeOffset.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Since when (UTC) the history has been waiting for its present
+        /// reason, as first seen here. A different reason starts over.
+        /// Null when nothing holds it, and while signed out.
+        /// </summary>
+        public static DateTimeOffset? WaitingSince()
+        {
+            if (!StorageMgr.CheckIfAuthenticated())
+                return null;
+
+            // Read it fresh, so the answer is never about an old reason.
+            CurrentReason();
+
+            lock (sWaitLock)
+                return sWaitSince;
         }
 
         /// <summary>
@@ -135,7 +175,11 @@
             // Only while signed in, since the status menu item is not
             // offered then either.
             if (!StorageMgr.CheckIfAuthenticated())
+            {
+                // A wait does not carry over from one sign-in to the next.
+                NoteReason(HistoryPauseReason.None);
                 return HistoryStatusView.Quiet;
+            }
 
             HistoryFilesSnapshot files = CaptureMgr.HistoryFiles.Snapshot();
             HistoryPauseReason reason = CurrentReason();
